When GeoNames turns a lookup down, for instance because a credit limit is used up or the radius is too large, it answers with a status element in place of places. Today that answer reaches the caller as a result with null geonames, exactly like a spot with nothing nearby. Callers need to tell the two apart and to read the service's reason, both as a recognisable code and as the message exactly as the service wrote it. Lookups that find places, or truly find none, must keep returning what they return now, and a refusal must not start throwing.

The result class maps one thing from the reply, the repeated geoname elements, onto the geonames array. GeoNames also has a second kind of reply under the same root: a single status element with a message attribute and a numeric value attribute, sent when it will not or cannot answer. Nothing in inverseGeocoding corresponds to that element, and XmlSerializer skips elements it has no member for, so the reason is dropped without a trace.

The effect is that two different situations collapse into one. A point in the open sea yields a result whose geonames is null, and so does a query refused for exceeding a limit. The comment just before the return even tells callers to expect a null geonames, but it can only mean "nothing found" to them. A page that shows "no places nearby" would say so all afternoon once the quota is gone.

Take a concrete refusal: a geonames root holding a status whose message is "the hourly limit of 1,000 credits has been exceeded" and whose value is 19. Under the present lines the caller gets an object with geonames null and nothing else to look at. Under the new lines geonames is still null, but status is set, status.value is 19, status.code is HourlyLimitExceeded, and failed is true.

The most direct fix is to let the serializer do the work, since the class already exists to mirror the reply. A status property marked with XmlElement, of a small type whose message and value are marked with XmlAttribute, is all the mapping required. Searching the downloaded string for a status tag before deserializing would also work, but it would put a second, weaker parser next to the one that already reads the document.

Throwing an exception on a refusal is the other obvious route, and I decide against it. Callers rely on getting a result back, and one of the known uses queries latitude 0, longitude 0 with a radius of 10 and expects geonames to be null. If the service ever chose to express such a case through a status, an exception would turn a working call into a broken one. Reporting the reason on the result leaves existing code alone and lets new code ask.

The numeric value alone would be enough in principle, but every caller would then carry its own table of GeoNames numbers. I prefer an enum, inverseGeocodingStatusCode, that holds the documented codes from 10 to 24 plus 27, and a code property that translates. The raw number stays available as value, so a code the enum does not know is not lost: code gives Unknown and value still says what arrived. Casting the integer blindly would also compile, but it would hand out enum values with no name.

Not every status is a failure. Code 15 means no result was found, which is an ordinary answer to a proximity query. So failed is true when a status is present and its code is anything other than NoResultFound. A status with an unfamiliar number counts as a failure, because a reply that carries an unexplained status should not pass for an empty neighbourhood. With no status at all, failed is false whether or not geonames has entries.

There is a second problem that only matters once the message is read. Right after the download, a regular expression turns every comma between two digits into a dot across the whole XML string, attributes included. Today nobody sees this in a status, because the status is discarded. Once it is exposed, "1,000 credits" would come out as "1.000 credits", which is a different figure to many readers and not what the service wrote.

The replacement is there for decimal commas in element content, and I want that to keep working, so I narrow it by position. After the two digits the pattern now looks ahead for a run of characters that are neither angle bracket, followed by an opening one. In element text the next bracket is the one that opens the closing tag, so the match holds; inside a tag the next bracket is the closing one, so it does not. A lat element containing "40,416" still becomes "40.416", while the 1,000 in the message attribute is left as it is.

I do not go further and restrict the replacement to particular numeric elements. A place name containing "1,5" is altered today and is still altered afterwards; changing that would alter results for successful lookups, which is not what is asked. One tiny difference remains in theory: element text with a raw, unescaped greater-than sign after the digits no longer matches up to that sign. Such text normally arrives escaped, and a coordinate never contains one.

The result class probably travels through binary serialization in some applications, since it is marked Serializable and belongs to a web control library. Adding a plain field would make older serialized instances fail to load for lack of that field. Marking the new _status field with OptionalField avoids this, and such an instance simply comes back with a null status, which is truthful. The new status type has to be Serializable as well, otherwise a refused result could not be stored where a normal one can.

The two computed properties, failed and code, have only getters. XmlSerializer leaves such properties out, so they neither get looked for in the reply nor appear if someone writes the result back to XML. A null status is likewise omitted on writing, so the XML form of an ordinary result does not gain an element.

Two limits are worth stating. If the service refuses with an HTTP error code instead of a normal reply, DownloadString throws before any XML is examined, and that stays as it is. And since value is read as an integer, a status whose value attribute is not a number would now make deserialization fail where the element used to be skipped; GeoNames documents that attribute as numeric, so I accept this rather than store it as text. A missing value attribute leaves 0, which reads as Unknown and counts as failed.

Tests should pin the mapping by deserializing fixed XML rather than by provoking the live service. One document with value 19 should give failed true, HourlyLimitExceeded and the message; one with 15 should give failed false with a status present; one with an unlisted number such as 99 should give Unknown while value keeps 99; an empty geonames root should give null for both status and geonames. The comma handling sits inside the request method, so checking the intact message end to end needs a controlled reply, but the lookups already made for a single nearby place and for the empty point at 0, 0 should go on passing as they are.

@@ -2,8 +2,9 @@
  * Looks up places near a point through the GeoNames findNearbyPlaceName service and returns the
  * parsed reply. inverseGeocodingManager holds the query point and an optional radius, result count
  * and language, and builds the request URL from them. It downloads the XML, turns a comma between
- * two digits into a dot, deserializes the result into inverseGeocoding and stamps each result with
- * the query point.
+ * two digits of the element text into a dot, deserializes the result into inverseGeocoding and
+ * stamps each result with the query point. When the service refuses a query, the reason it gives
+ * is available as the status of the result.
  */
 using System;
 using System.Text;
@@ -17,14 +18,18 @@
 namespace Subgurim.Controles
 {
     /// <summary>
-    /// Maps the reply's root element geonames and its repeated geoname children onto this class for
-    /// XmlSerializer.
+    /// Maps the reply's root element geonames, its repeated geoname children and its optional status
+    /// child onto this class for XmlSerializer.
     /// </summary>
     [Serializable][XmlRoot("geonames"), XmlType("geonames")]
     public class inverseGeocoding
     {
         private geoName[] _geonames;
 
+        // Optional, so that instances serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private inverseGeocodingStatus _status;
+
         /// <summary>
         /// Basic information about the geographical features found near a point, as returned by the GeoNames service.
         /// </summary>
@@ -33,6 +38,91 @@
         {
             get { return _geonames; }
             set { _geonames = value; }
+        }
+
+        /// <summary>
+        /// What the service says about the query when it sends a status instead of places; null
+        /// when the reply has no status element.
+        /// </summary>
+        [XmlElement("status")]
+        public inverseGeocodingStatus status
+        {
+            get { return _status; }
+            set { _status = value; }
+        }
+
+        /// <summary>
+        /// True when the service did not answer the query. A status that only says that nothing was
+        /// found is not a failure.
+        /// </summary>
+        public bool failed
+        {
+            get { return _status != null && _status.code != inverseGeocodingStatusCode.NoResultFound; }
+        }
+    }
+
+    /// <summary>
+    /// The codes GeoNames documents for its status element. Unknown stands for any other number.
+    /// </summary>
+    public enum inverseGeocodingStatusCode
+    {
+        Unknown = 0,
+        AuthorizationError = 10,
+        RecordDoesNotExist = 11,
+        OtherError = 12,
+        DatabaseTimeout = 13,
+        InvalidParameter = 14,
+        NoResultFound = 15,
+        DuplicateError = 16,
+        PostalCodeNotFound = 17,
+        DailyLimitExceeded = 18,
+        HourlyLimitExceeded = 19,
+        WeeklyLimitExceeded = 20,
+        InvalidInput = 21,
+        ServerOverloaded = 22,
+        ServiceNotImplemented = 23,
+        RadiusTooLarge = 24,
+        MaxRowsTooLarge = 27
+    }
+
+    /// <summary>
+    /// Maps the status element of a reply, which carries its data in two attributes.
+    /// </summary>
+    [Serializable]
+    public class inverseGeocodingStatus
+    {
+        private string _message;
+
+        /// <summary>
+        /// The explanation as the service wrote it.
+        /// </summary>
+        [XmlAttribute("message")]
+        public string message
+        {
+            get { return _message; }
+            set { _message = value; }
+        }
+
+        private int _value;
+
+        /// <summary>
+        /// The number the service sent, kept even when code does not know it.
+        /// </summary>
+        [XmlAttribute("value")]
+        public int value
+        {
+            get { return _value; }
+            set { _value = value; }
+        }
+
+        public inverseGeocodingStatusCode code
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(inverseGeocodingStatusCode), _value)
+                    ? (inverseGeocodingStatusCode)_value
+                    : inverseGeocodingStatusCode.Unknown;
+            }
         }
     }
 
@@ -102,6 +192,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends the query and returns the parsed reply. A query the service refuses with a status
+        /// does not throw: failed is then true on the result and status holds the reason.
+        /// </summary>
         public inverseGeocoding inverseGeoCodeRequest()
         {
             string path = "http://ws.geonames.org/findNearbyPlaceName?lat={0}&lng={1}{2}{3}{4}";
@@ -120,9 +214,10 @@
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.Encoding = System.Text.Encoding.UTF8;
             string xml = wc.DownloadString(url);
-            // Turns a comma between two digits into a dot, so "40,416" becomes "40.416"; this
-            // applies anywhere in the reply, including text content.
-            xml = System.Text.RegularExpressions.Regex.Replace(xml, @"(\d),(\d)", "$1.$2");
+            // Turns a comma between two digits into a dot, so "40,416" becomes "40.416". This
+            // applies to any element text, names included. The lookahead requires the next angle
+            // bracket to open a tag, which leaves attributes such as the status message untouched.
+            xml = System.Text.RegularExpressions.Regex.Replace(xml, @"(\d),(\d)(?=[^<>]*<)", "$1.$2");
 
             XmlSerializer xmls = new XmlSerializer(typeof(inverseGeocoding));
             using (XmlTextReader xmlr = new XmlTextReader(new System.IO.StringReader(xml)))
@@ -145,7 +240,8 @@
                     }
                 }
 
-                // The caller may receive a result whose geonames is null.
+                // The caller may receive a result whose geonames is null; failed tells a refused
+                // query from one that found nothing.
                 return geocoding;
             }
         }
